When a time value under the MMSS, HHMM or HHMMSS formats has a non-numeric part, such as "ab:05", `TimeSpanFormatProvider.Parse` fails with the bare conversion message. That message does not say which text, format or part was wrong. The error should name all three, so bad input can be traced to its source.

`Parse` splits the text on colons. When the part count fits the format, it feeds each part straight to `Convert.ToDecimal`. If a part is not a number, that call throws a `FormatException` whose message only says the input string was not in a correct format. The same bare message comes whether the bad text was the minutes or the seconds, and whether the format was MMSS or HHMMSS. Callers that range-check numeric values route their string input through this method, so that is the message someone sees when an entered or stored time is malformed. It gives them nothing to search for.

I want the failure to carry the whole value, the format name and the offending part, and to keep the original exception as the inner one. I will put the conversion in one small private static helper that wraps `Convert.ToDecimal` and rethrows a `FormatException` with that context. The three branches will call the helper instead of `Convert.ToDecimal`. I considered a try/catch around the whole format block. That would either lose which part failed or need the parts re-checked inside the handler. A per-part helper knows exactly which piece is bad, and the arithmetic in each branch stays readable.

The exception type stays `FormatException`, so any caller that catches it keeps working. Only the message changes, and the cause is still there through `InnerException`. Well-formed input is untouched: "02:05" under MMSS still gives 125 and "01:00:05" under HHMMSS still gives 3605. Input with the wrong number of parts, like "1:2:3" under MMSS, still comes back unchanged, because the helper is only reached after the length check. A DateTime value never reaches the failure path, since its parts come from integer components. I am deliberately leaving `OverflowException` alone and handling only the format case.

Under MMSS, "ab:05" today throws with the generic conversion text. With the helper it throws a `FormatException` reading: Cannot parse "ab:05" as MMSS: part "ab" is not a number. A test should pin that message and check that `InnerException` is the original `FormatException`.

@@ -90,6 +90,20 @@
                 return arg.ToString();
         }
 
+        private static decimal ToDecimalPart(string format, object value, string part)
+        {
+            try
+            {
+                return Convert.ToDecimal(part);
+            }
+            catch (FormatException ex)
+            {
+                // Name the whole value, the format and the failing part instead of the bare
+                // conversion message; the original exception stays as the inner one.
+                throw new FormatException(string.Format("Cannot parse \"{0}\" as {1}: part \"{2}\" is not a number.", value, format, part), ex);
+            }
+        }
+
         /// <summary>
         /// Reverses Format: null gives null and blank text comes back unchanged. The result is a
         /// decimal when the text fits the format, otherwise the original value.
@@ -115,17 +129,17 @@
             if (format == "MMSS")
             {
                 if (values.Length == 2)
-                    return Convert.ToDecimal(values[0]) * 60 + Convert.ToDecimal(values[1]);
+                    return ToDecimalPart(format, value, values[0]) * 60 + ToDecimalPart(format, value, values[1]);
             }
             else if (format == "HHMM")
             {
                 if (values.Length == 2)
-                    return Convert.ToDecimal(values[0]) * 60 + Convert.ToDecimal(values[1]);
+                    return ToDecimalPart(format, value, values[0]) * 60 + ToDecimalPart(format, value, values[1]);
             }
             else if (format == "HHMMSS")
             {
                 if (values.Length == 3)
-                    return Convert.ToDecimal(values[0]) * 60 * 60 + Convert.ToDecimal(values[1]) * 60 + Convert.ToDecimal(values[2]);
+                    return ToDecimalPart(format, value, values[0]) * 60 * 60 + ToDecimalPart(format, value, values[1]) * 60 + ToDecimalPart(format, value, values[2]);
             }
             // Unsupported formats or a wrong number of parts return the input as given.
             return value;
